Opening a Power BI report asks for a dataset refresh on every single view. The `__cndpbi_refresh` query option is read but has no effect, so a link cannot turn this off, and a popular report keeps spending refresh requests that Power BI limits. Let `__cndpbi_refresh=false` (or `0`) stop the refresh on a plain view. Also accept `__cndpbi_refresh_minutes`, a whole number of minutes that must pass after the last successful refresh request for that dataset before another view asks again. Views that upload the file still refresh, and links with neither option behave as today.

The refresh decision in `Page_Load` looks configurable but is not. `refreshData` is first filled from the `__cndpbi_refresh` query value, and a few lines further down it is set to true whatever the link says. The condition that follows asks whether something was uploaded or `refreshData` is true, so its first half always holds. The only thing that can still prevent the call to `client.RefreshDataset` is a blank dataset id.

That matters because a refresh is not free. Power BI restricts how often a dataset may be refreshed, and the description at the top of the file already speaks of a retry on HTTP 429, the status for too many requests. A report that twenty people open in the morning produces twenty refresh requests for the same data. The person who places the link knows whether the data changes hourly or monthly, so the link is a sensible place to say so.

The shortest repair would be to drop the assignment to true and trust the parsed value. I decide against it because the parse passes false as its first argument, which is probably the default for a missing value. Every link without the option would then quietly stop refreshing, which is the opposite of what those links get now. The default has to remain a refresh, and only an explicit no should switch it off.

So I read the option strictly. The text `0`, or anything `bool.TryParse` understands as false, counts as no, and everything else counts as yes, including a missing, empty or misspelt value. `bool.TryParse` ignores case and returns false for null without throwing, so `False` works and an absent option needs no separate check. A typo therefore costs one refresh and never leaves someone looking at stale data without knowing it.

An on and off switch alone is rather blunt, since most reports want fresh data, only not on every click. Hence the second option, `__cndpbi_refresh_minutes`, which needs a record of when each dataset was last refreshed. I keep that in `LastRefreshUtc`, a static concurrent dictionary, because requests run in parallel and the interval is only useful when it spans different viewers. Times are in UTC so that a daylight saving change does not stretch or shorten the wait.

The dictionary is keyed by dataset id and not by report name. The refresh call takes both the dataset id and `groupId`, so one file may well end up as different datasets in different workspaces, and a refresh of one says nothing about the other. A dataset id is also exactly what the refresh acts on. This does mean the id has to be known to be non-blank before the lookup, because a null key makes the dictionary throw. I therefore test `hasDataset` first and let `&&` shield the call to `IsRefreshDue`.

Take a link with `__cndpbi_refresh=false`, a report that has a dataset id, and no upload on this view. Under the present lines the value is parsed, then replaced by true, and the refresh goes out. Under the new lines `bool.TryParse` succeeds with false, `IsRefreshDue` returns false, and the refresh block is passed over. If the same link is opened just after the file has changed and `wasUploaded` is true, the refresh is requested in both cases, because newly uploaded content should not be shown with whatever data happened to be saved in it.

Now take `__cndpbi_refresh_minutes=30`, with a successful request at 10:00 and further views at 10:10 and 10:30. Today all three views request a refresh, as nothing reads that option. With the interval, the view at 10:10 sees ten minutes elapsed against thirty and skips, while the one at 10:30 has reached the limit, since the comparison is greater than or equal, and asks again. If `__cndpbi_refresh=false` is present as well, the switch wins, because it is checked before the interval.

The time is written directly after `RefreshDataset` returns, inside the same try. If the call throws, nothing is recorded and the next view tries again, so a refusal does not use up the interval. A refresh that follows an upload is recorded too, which is right, because the data has just been asked for. Two views arriving at the same instant can both find the interval expired and both send a request. I accept that, since holding a lock across a network call to save one request would be a poor trade.

The number is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass. A value such as `-5`, `1.5` or `abc` yields 0, and 0 means no interval, which gives the refresh on every view that exists today. Even the largest int stays well within the range of `TimeSpan.FromMinutes`, so an absurd number cannot raise an overflow. The recorded times live in memory only, and after a process restart the first view of each dataset refreshes once more, which is harmless.

Other code is barely touched by this. `DWDisplay` builds the address of ShowPBIReport.aspx, and any address carrying neither option keeps its refresh on every view. What does change is a link that already carries `__cndpbi_refresh=false`, which finally gets what it asks for; it still has to be checked whether such links are in use. The description at the top of the file needs a few words about the new conditions, and I add a debug line in the existing style so that a skipped refresh can be told apart from a dataset id that is missing.

Tests should pin the default first: no options, no upload and a dataset id must give exactly one refresh call per view. Next come `false`, `False` and `0` giving none, an upload combined with `false` giving one, and a garbage value giving one. For the interval, a second view inside it must stay silent, a view at or after its end must call again, a failed call must leave the next view free to try, and two different dataset ids must not hold each other back. A blank dataset id together with an interval should pass without an exception.

@@ -3,13 +3,15 @@
  * the menu item, logs the access, and derives from the tenant and full file path a stable key and
  * report name. It uploads the PBIX when the report is missing, when an upload is forced, or when
  * the file's SHA-512 differs from the hash last recorded for that key. It then polls until the
- * report is visible and requests a dataset refresh, retrying once through a redirect on HTTP 429,
+ * report is visible and requests a dataset refresh, unless the query string turns that off or asks
+ * for a longer interval since the last one, retrying once through a redirect on HTTP 429,
  * and writes the token, embed URL and flags into text boxes for the client. A process-wide map of
  * key to content hash is loaded from an XML file on first use and written back when that map is
  * finalized.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,6 +55,24 @@
         /// </summary>
         private const char Utf16PrivateUserAreaFirstChar = '\uE000';
         private const char Utf16PrivateUserAreaLastChar = '\uF8FF';
+
+        /// <summary>
+        /// Query string option: "false" or "0" stops the refresh that a plain view requests.
+        /// </summary>
+        private const string RefreshQueryKey = "__cndpbi_refresh";
+
+        /// <summary>
+        /// Query string option: whole minutes that must pass after a refresh request before a
+        /// plain view sends the next one, e.g. 30.
+        /// </summary>
+        private const string RefreshMinutesQueryKey = "__cndpbi_refresh_minutes";
+
+        /// <summary>
+        /// UTC time of the last successful refresh request, by dataset id. Shared by all requests
+        /// in the process and empty after a restart.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> LastRefreshUtc =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// Every access goes through GetInstance, which takes a lock; all requests in the process
@@ -230,20 +250,26 @@
                 }
 
                 NameValueCollection q = Request.QueryString;
-                bool refreshData = q["__cndpbi_refresh"].ToBoolean(false, true);
-
-                // The parsed value is overridden, so a refresh is requested on every load whenever
-                // the report has a dataset id.
-                refreshData = true;
-
-                if ((wasUploaded == true || refreshData == true) && 
-                    !string.IsNullOrWhiteSpace(report.DatasetId))
+                // An upload always asks for a refresh; on other views the query string may turn it
+                // off or space it out. The dataset id is tested first because the last refresh
+                // times are looked up by it.
+                bool hasDataset = !string.IsNullOrWhiteSpace(report.DatasetId);
+                bool refreshData = hasDataset && (wasUploaded || IsRefreshDue(q, report.DatasetId));
+                if (hasDataset && !refreshData)
+                {
+                    W.Kernel.OutputDebugString("$$$ SHOWPBIREPORT: data refresh skipped for [" + reportName + "]\n");
+                }
+
+                if (refreshData)
                 {
                     try
                     {
                         try
                         {
                             client.RefreshDataset(report.DatasetId, groupId);
+                            // Only reached when the call did not throw, so a refused refresh is
+                            // tried again on the next view.
+                            LastRefreshUtc[report.DatasetId] = DateTime.UtcNow;
                         }
                         catch (System.Net.WebException ex)
                         {
@@ -388,6 +414,39 @@
                 return true;
             }
             return !ByteArrayAreEquals(hash, bytes);
+        }
+
+        /// <summary>
+        /// Tells whether a view that uploaded nothing should request a refresh of the dataset.
+        /// </summary>
+        private static bool IsRefreshDue(NameValueCollection query, string datasetId)
+        {
+            // Only an explicit no counts; a missing or unreadable value keeps the refresh.
+            string wantedText = query[RefreshQueryKey];
+            bool wanted;
+            if (wantedText == "0" || (bool.TryParse(wantedText, out wanted) && !wanted))
+            {
+                return false;
+            }
+
+            int minutes = GetRefreshMinutes(query);
+            DateTime last;
+            if (minutes == 0 || !LastRefreshUtc.TryGetValue(datasetId, out last))
+            {
+                return true;
+            }
+            return DateTime.UtcNow - last >= TimeSpan.FromMinutes(minutes);
+        }
+
+        private static int GetRefreshMinutes(NameValueCollection query)
+        {
+            int minutes;
+            // Plain digits only; anything else means no interval.
+            if (int.TryParse(query[RefreshMinutesQueryKey], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return minutes;
+            }
+            return 0;
         }
 
         private byte[] Sha512(string s, bool wipe = false)
